When this NEGO test case runs more than once on the same instance, every capture is stored but only the first is ever graded, so a fault that appears on a later run goes unnoticed. Let a caller ask for all stored captures to be graded, with results that show which capture each belongs to and a visible failure for any capture whose grading breaks off. Unless asked for, validation keeps grading the first capture under today's names. Grading a capture that is passed in directly must count NEGO packets from that capture, not from the first stored one.

The class keeps its captures in a list, and its own comment states the limit: each selected run of ExecuteTestcase appends one capture, but ValidateTest grades only index 0. The call in ValidateTest bears that out, because it passes qIvalidationhelpers[0] and nothing else. Anyone who repeats the run to see whether the BSUT behaves the same way each time gets a verdict on the first attempt only. The data for the others is already there and simply goes unread.

The need is therefore on the grading side, not on the capturing side. I leave ExecuteTestcase alone: it can already be called repeatedly, and a repeat count inside it would change how long one call drives the tester. What is missing is a way to say that all stored captures count, together with a grading path that really works for a capture other than the first.

That second part matters more than it looks. The overload accepts a capture as a parameter and looks up the Check_RX_Status phase in it, but the loop that collects the NEGO packets reads qIvalidationhelpers[0].qIMsgs. For the normal call the two are the same object, so nothing goes wrong. As soon as a second capture is graded, the Control Error time comes from one capture and the NEGO messages from another, and comparing them means nothing.

A concrete case shows it. Say the first stored capture has Control Error at 9.0, a NEGO at 13.0 and an RPT at 14.0, and the second has Control Error at 10.0 with NEGO packets at 12.5 and 16.0 and an RPT at 17.0. Grading the second today walks the first capture: 13.0 lies after 10.0, so that NEGO is collected, and the RPT at 14.0 stops the loop. The list holds one foreign packet. Once the loop reads the capture being graded, it holds the two packets at 12.5 and 16.0.

The same loop has a second awkward input. If a caller hands a capture to the overload while the stored list is empty, index 0 does not exist, the access throws, and the catch writes the exception to the debug log. Reading from the parameter removes that dependence, so such a capture is graded past this point. This is a change that direct callers of the overload can notice, and it is the behaviour its signature already promises.

For the switch I choose a boolean property, GradeAllCaptures, with a backing field that starts as false. It follows the way the class already exposes its settings, and it leaves the parameterless ValidateTest signature untouched. That method probably comes from the iTestCase interface, so a parameter on it would be the wrong place. The class is also tied by name to an enum member with the value 670, so nothing about its identity should move either.

Grading only the most recent capture would be the other obvious choice. I reject it because it swaps one blind spot for another: a failure on the first run followed by a clean second run would vanish. Always grading everything is no better as a default, since an instance holding two captures would suddenly produce more subtests than it does now. An explicit opt-in avoids both problems, and with the property left alone the call on index 0 stays exactly as it is.

Several captures in one result object raise the question of names. Three runs would otherwise add three subtests all called "TD_8_4_5 : Verify Control Error packet", and a reader could not tell which run failed. A small helper, SubtestName, appends the capture number when there is one, so the second capture gives "TD_8_4_5 : Verify Control Error packet (capture 2)". Numbering starts at 1, because these texts are meant for people rather than for indexing.

When no number is given, the helper returns the name untouched. I use a nullable int for this instead of a magic zero, so that the absence of a number is explicit. The public overload passes null and therefore keeps the three present names character for character. If all captures are requested and only one is stored, that one is still labelled as capture 1, which keeps the naming predictable for whoever reads the results in that mode.

The grading body moves behind a private method, GradeCapture, which takes the number as a third argument. The existing public overload becomes a thin call to it. Putting an optional parameter on the public overload would look shorter, but a method with an extra optional parameter does not satisfy an interface member with two parameters, and the two-argument form is probably such a member. Keeping it separate costs a few lines and carries no such risk.

Exceptions need some thought once there is more than one capture. The try and catch sit inside the grading method, so a capture that throws does not keep the later ones from being graded. But the catch only writes a log entry at INFO level, and in a list of numbered results a capture that broke off early could be missing altogether. For a numbered capture I therefore add a failing "TD_8_4_5 : Verify capture" subtest that says the capture could not be graded completely. Without a number the catch does only what it does today, and the log text is the same in both cases.

The boolean result needs a rule too. In the new mode I start from true and drop to false as soon as one capture returns false, which is the natural meaning of grading them all. The loop runs only inside the branch where Count is greater than 0, so the initial true can never escape for an empty list. UpdateTestResult is still called once, after all captures are done. I expect AddTest to fold the subtest outcomes into the overall result, and that is worth confirming for a mix of passing and failing captures.

Manual mode and the case without captures need no handling of their own, because the new choice sits inside the branch for a non-empty list. Some comments do have to follow: the file header and the summary on the list both say that only the first capture is graded, the summary on ValidateTest describes a single pass through the overload, and the note above the collecting loop explains a reliance on index 0 that no longer exists.

A test should store two captures that differ, such as the pair above, and pin down four things. With the property at its default, only the first is graded and the names carry no number. With it set, both are graded in stored order and labelled 1 and 2, and the second reports two consecutive NEGO packets. A capture that makes grading throw leaves a failing subtest bearing its number while the next one is still graded. And the overload, called while the stored list is empty, counts the packets of the capture it receives.

@@ -1,8 +1,9 @@
 /*
  * Runs one check in which the tester loops a single NEGO packet at the BSUT, captures the message
  * traffic that results, and grades it. ExecuteTestcase drives the tester and appends the capture
- * to qIvalidationhelpers. ValidateTest then reads the first stored capture and adds Control Error,
- * NEGO-timing and T-terminate subtests to testCase.TestResultObject. Both methods read testCase,
+ * to qIvalidationhelpers. ValidateTest then reads the first stored capture, or every stored one
+ * when GradeAllCaptures is set, and adds Control Error, NEGO-timing and T-terminate subtests to
+ * testCase.TestResultObject. Both methods read testCase,
  * so it must be assigned first, and validation only grades something after ExecuteTestcase has
  * appended a capture. AddStatusMsgs supplies the ControlError-then-NEGO list that is handed to the
  * capture wait.
@@ -51,9 +52,26 @@
             }
         }
         TestCaseDetails testObj = null;
-        /// <summary>
-        /// Starts empty. Each selected run of ExecuteTestcase appends one capture, but ValidateTest
-        /// grades only index 0, so later captures on the same instance are never graded.
+        private bool _gradeAllCaptures = false;
+        /// <summary>
+        /// When false, which is the default, ValidateTest() grades only the first stored capture.
+        /// When true, it grades every stored capture in order and puts the capture number, counted
+        /// from 1, into the name of each subtest.
+        /// </summary>
+        public bool GradeAllCaptures
+        {
+            get
+            {
+                return _gradeAllCaptures;
+            }
+            set
+            {
+                _gradeAllCaptures = value;
+            }
+        }
+        /// <summary>
+        /// Starts empty. Each selected run of ExecuteTestcase appends one capture. ValidateTest
+        /// grades only index 0 unless GradeAllCaptures is set.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -121,10 +139,10 @@
 
 
         /// <summary>
-        /// In manual mode nothing is graded and false is returned. When a capture exists, the
-        /// overload fills TestResultObject, and its current TestResult is then passed back through
-        /// UpdateTestResult. With no capture, a result already at PASS is kept and any other result
-        /// becomes FAIL with a re-run hint.
+        /// In manual mode nothing is graded and false is returned. When a capture exists, the first
+        /// one, or every one when GradeAllCaptures is set, is graded into TestResultObject, and its
+        /// current TestResult is then passed back once through UpdateTestResult. With no capture, a
+        /// result already at PASS is kept and any other result becomes FAIL with a re-run hint.
         /// </summary>
         public bool ValidateTest()
         {
@@ -133,7 +151,21 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    if (GradeAllCaptures)
+                    {
+                        // GradeCapture handles its own exceptions, so one bad capture does not keep
+                        // the later ones from being graded.
+                        result = true;
+                        for (int i = 0; i < qIvalidationhelpers.Count; i++)
+                        {
+                            if (!GradeCapture(testCase.TestResultObject, qIvalidationhelpers[i], i + 1))
+                                result = false;
+                        }
+                    }
+                    else
+                    {
+                        result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    }
                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 
                 }
@@ -149,19 +181,40 @@
             return result;
         }
         /// <summary>
+        /// Grades the given capture under the plain subtest names, without a capture number. The
+        /// capture does not have to be stored in qIvalidationhelpers.
+        /// </summary>
+        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return GradeCapture(qITest, qIvalidationhelper, null);
+        }
+
+        /// <summary>
+        /// Appends the capture number to a subtest name, or returns the name as it is when there is
+        /// no number.
+        /// </summary>
+        private static string SubtestName(string name, int? captureNumber)
+        {
+            if (captureNumber.HasValue)
+                return name + " (capture " + captureNumber.Value.ToString() + ")";
+            return name;
+        }
+
+        /// <summary>
         /// Grades one capture into three subtests added to qITest: Control Error found in the first
         /// Check_RX_Status phase, the NEGO packets timed from it, and T-terminate measured up to an
         /// RPT message. An exception is logged at INFO level and ends grading, but the subtests
-        /// already added stay in qITest.
-        /// </summary>
-        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        /// already added stay in qITest. For a numbered capture the exception also adds a FAIL
+        /// subtest, so that the capture cannot go missing among the others.
+        /// </summary>
+        private bool GradeCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int? captureNumber)
         {
             bool result = false;
             try
             {
-                 QITestResult qITest_Ctrl = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
-                QITestResult qITest_RN = new QITestResult("TD_8_4_5 : Verify Renegotiate packet", 1);
-                QITestResult qITest_T_Terminate = new QITestResult("TD_8_4_5 : Verify T-terminate", 2);
+                QITestResult qITest_Ctrl = new QITestResult(SubtestName("TD_8_4_5 : Verify Control Error packet", captureNumber), 1);
+                QITestResult qITest_RN = new QITestResult(SubtestName("TD_8_4_5 : Verify Renegotiate packet", captureNumber), 1);
+                QITestResult qITest_T_Terminate = new QITestResult(SubtestName("TD_8_4_5 : Verify T-terminate", captureNumber), 2);
                 // The Check_RX_Status phase is looked up with argument 0. If it is missing, only
                 // the Control Error subtest is added, as FAIL.
                 QIPhaseControl phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Check_RX_Status, 0);
@@ -197,11 +250,10 @@
                                 qITest_RN.UpdateTestDesc("Tester sent NEGO packet at " + ModuleHelper.FormatTime(Illegal_pkt.dStartTime, Units.SecMilli) + " Limits[ " + ModuleHelper.FormatTime(Ctrl_Err.dStartTime + 2.0, Units.SecMilli) + "~" + ModuleHelper.FormatTime((Ctrl_Err.dStartTime + 8), Units.SecMilli) + " ]");
                                 // Collects every NEGO after the Control Error start and stops at
                                 // the first RPT after it, so NEGOs after termination are not
-                                // counted. The loop reads qIvalidationhelpers[0], which is the
-                                // same capture as the parameter when the call comes from
-                                // ValidateTest().
+                                // counted. The loop reads the capture being graded, the same one
+                                // that the phases come from.
                                 List<QIMsg> lstallcmd = new List<QIMsg>();
-                                foreach (QIMsg msg in qIvalidationhelpers[0].qIMsgs)
+                                foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
                                 {
                                     if (msg.dStartTime > Ctrl_Err.dStartTime)
                                     {
@@ -326,6 +378,13 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, testCase.TestId + "--> ValidateTest()" + ex);
+                if (captureNumber.HasValue)
+                {
+                    QITestResult qITest_Capture = new QITestResult(SubtestName("TD_8_4_5 : Verify capture", captureNumber), 1);
+                    qITest_Capture.UpdateTestDesc("Capture could not be graded completely, verify setup and re-run");
+                    qITest_Capture.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(qITest_Capture);
+                }
             }
             return result;
         }
